The OK and cancel buttons of the history editing form each repeat the same block: tell the BezarEvent listeners and then close the form. If the closing rule changes, both copies must change, and they can drift apart. Both buttons should share one closing path that behaves exactly as today.

Today BezarButton_Click validates, saves through AdatokMentese and then, if bezarEvent has a subscriber, invokes it and calls Close. Megsebutton_Click holds the same five lines: the same null check on bezarEvent, the same invocation, the same Close. The rule "close only when someone listens, and notify before closing" therefore lives in two places. The only difference between the handlers is meant to be whether the data is saved, and the duplicated block hides that.

I want one private method that owns the notify-and-close step, and both handlers call it. I considered having the OK handler call Megsebutton_Click after saving, since that handler already does exactly this. I reject that. The cancel handler's summary says it closes without calling AdatokMentese, so its meaning is tied to cancelling. Routing a successful save through a cancel handler would confuse anyone who later adds cancel-only behaviour there. A small named helper keeps the cancel handler about cancelling and the OK handler about saving.

Behaviour must not change in any case. When the form is opened from the input form that subscribes SzerkFromBezarEvent to BezarEvent, pressing OK with valid cells saves, calls SzerkFromBezarEvent and closes. Pressing cancel calls SzerkFromBezarEvent and closes without saving. This holds before and after. With no subscriber, OK today saves and leaves the form open, and cancel does nothing. The helper keeps the same null check, so both stay that way. The order also stays: the event fires before Close in both the current lines and the helper. The early return on a validation error still comes before the save and the close, so an invalid grid is neither saved nor closed. The comments on bezarEvent and in BezarButton_Click stay true: both buttons still close only when there is a subscriber, and saving still does not depend on one.

A test should pin down three cases. OK with a subscriber saves, raises the event once and closes. Cancel with a subscriber raises the event once, closes and writes nothing. Either button without a subscriber leaves the form open.

@@ -252,11 +252,7 @@
             // on a subscriber.
             AdatokMentese();
 
-            if (bezarEvent != null)
-            {
-                bezarEvent();
-                Close();
-            }
+            ErtesitesEsBezaras();
         }
 
         /// <summary>
@@ -347,6 +343,15 @@
         /// </summary>
         private void Megsebutton_Click(object sender, System.EventArgs e)
         {
+            ErtesitesEsBezaras();
+        }
+
+        /// <summary>
+        /// Shared by both buttons: notifies the BezarEvent subscribers and then closes the form;
+        /// does nothing when nobody listens.
+        /// </summary>
+        private void ErtesitesEsBezaras()
+        {
             if (bezarEvent != null)
             {
                 bezarEvent();
